A column layout keeps its columns both as objects and as JSON, but hiding or showing a column directly on its object leaves the JSON with the old visibility. Please let callers show or hide a column by field name through the layout itself, with both forms agreeing afterwards. They should be told when no such column exists, and layouts copied from one another must not affect each other this way.

The layout holds its columns in two forms, TableFields as objects and JsonTableFields as a string. They are brought into step when one of the properties is assigned, and a getter rebuilds its form only when that form is missing. Nothing notices a change made inside a column object. The editor for spot search fields does exactly that kind of change, setting IsShow straight on a column, so the pattern is a natural one for callers to follow. The remote call serializes TableFields afresh and is not misled, but whatever reads the JSON form, probably the local store, can get the old state.

Take a layout with one column whose FieldName is "Name" and whose IsShow is true. After assigning it to TableFields, the JSON says "IsShow":true. Setting IsShow to false on the column object leaves the string present, so it is not rebuilt and still says true. With the new method, SetColumnVisible("Name", false) returns true, the column in TableFields has IsShow false and JsonTableFields says "IsShow":false. SetColumnVisible("Phone", false) on the same layout returns false and assigns nothing.

I could rebuild the JSON on every read instead, but that would change what an existing property returns and cost a serialization each time. Having TableColumn report its changes back to the layout would need a link from column to owner, which is heavy for a plain data class. A method on the layout that finishes by assigning TableFields reuses the synchronisation already there. Because it is a method and not a property, it adds nothing to the serialized data.

The list needs some care, since a layout made from another can hold the same list object. Changing the shared column would alter the other layout's objects while its JSON stayed behind, which is the same fault moved elsewhere. So I build a new list, replace only the matching column with a copy carrying the new IsShow, and assign that list. The price is that a TableColumn reference taken before the call no longer belongs to this layout, so the method's summary has to say so. If TableFields yields null, the method returns false without assigning, which leaves any stored JSON text as it is. Null entries are skipped and kept, names are compared exactly, and if a field name occurs twice both columns change. A column already in the requested state still counts as found.

The header comment describes how the two forms stay in step, so it should also say that in-place changes are not picked up and point to the method. Tests should pin down that both forms agree after hiding and after showing a column, that an unknown name returns false with the JSON unchanged, that it works when only JsonTableFields was assigned, and that hiding a column on a copied layout leaves the source layout's column and JSON alone.

@@ -3,7 +3,9 @@
  * BusinessId. The column list exists in two forms that are kept in step: TableFields holds objects
  * and JsonTableFields holds a JSON string. Setting either form updates or clears the other, and
  * each getter rebuilds its form from the other when it is missing, so either form can be assigned
- * first. TableColumn describes one column's field, caption, order and visibility.
+ * first. Changing a column object in place does not refresh existing JSON; SetColumnVisible changes
+ * a column's visibility and keeps both forms in step. TableColumn describes one column's field,
+ * caption, order and visibility.
  */
 using Newtonsoft.Json;
 using NDatabase.Api;
@@ -114,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the column with the given field name in both TableFields and
+        /// JsonTableFields. Returns false, changing nothing, when there is no such column.
+        /// The column is replaced by a copy, so read it again from TableFields afterwards.
+        /// </summary>
+        public bool SetColumnVisible(string fieldName, bool isShow)
+        {
+            var columns = TableFields;
+            if (columns == null)
+            {
+                return false;
+            }
+
+            // A copied layout shares its list with the source, so the change goes into a new list
+            // and a new column, and the other layout is left alone.
+            var updated = new List<TableColumn>(columns);
+            var found = false;
+            for (var i = 0; i < updated.Count; i++)
+            {
+                if (updated[i] != null && updated[i].FieldName == fieldName)
+                {
+                    updated[i] = new TableColumn(updated[i]) { IsShow = isShow };
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                // The setter also rewrites the JSON.
+                TableFields = updated;
+            }
+
+            return found;
+        }
+
         [NonPersistent]
         private string _jsonTableFields;
 
